The test for choosing a combo item by tapping stops after a single choice. Nothing there shows what happens when the user opens the list again: that a different item is reported too, that tapping the item just chosen stays silent, and that going back to an earlier item counts as a new choice. Please cover such a sequence, because real use of a combo is repeated.

The checks at the end of the tapping test describe one finished choice: layer back to 0, rec.picked equal to a single 20, CurrentSelectedIndex at 20 and the selection label reading "two". That is a sound picture of the first choice, but it says nothing about the second. A control that reported correctly once and then compared later taps with a stale selection would satisfy every one of those assertions. ComboCalls keeps its values in a list, so the recorder is already suited to checking a whole sequence.

I want one test that walks through several choices on the same combo, and not several tests with one choice each, because the interesting state is what the previous tap leaves behind. With items 10, 20 and 30, I choose row 1, then row 2, then row 2 again, and finally row 1. Extending the existing test would also work, but its closing assertions describe a single choice clearly and I prefer to leave them alone.

Take the sequence with values. Today the recorder is checked only against a single 20 and, in another test, for being empty. After rows 1, 2 and 2 the new test expects 20, 30; a control that reports every tap would give 20, 30, 30 and fail there. After the return to row 1 it expects 20, 30, 20; a control that remembers every value it ever sent and suppresses repeats would stay at 20, 30 and fail at that point. Checking the list in the middle as well as at the end tells these two faults apart. CurrentSelectedIndex and the label are checked at both points, so the displayed choice has to follow the reported one.

Each choice needs two taps, one on the drop button and one on the row, and four choices written out in full would bury the sequence. A small helper next to Tap does both. It also asserts that the list is open before the row is tapped, which matters most for the silent case: if the list failed to reopen, the repeated tap on row 2 would send nothing and the test would pass for the wrong reason. After the row tap the helper asserts that the list is closed and the layer is 0, so every round must clean up and not only the first. Tap ends with a frame without touches, according to its comment, so consecutive calls should not run into each other.

The helper taps the centre of the row and looks the label up after the list opens, so it does not depend on positions read while the board is closed. What I take on trust is ComboControl itself: it probably compares a tapped item with the current selection before it calls back, and that selection is probably updated by a tap just as it is by SetSel. That still has to be checked by running the test. No existing assertion changes.

@@ -88,6 +88,17 @@
 			return new ComboControl.ItemDesc { index = index, title = title, use_multilanguage = multilang };
 		}
 
+		void ChooseRow(int row)
+		{
+			Tap(combo.btn_drop.transform.position);
+			// Without this check, a list that failed to open would look like a choice that was
+			// rightly not reported.
+			Assert.True(combo.IsOpen);
+			Tap(Labels()[row].transform.position);
+			Assert.False(combo.IsOpen);
+			Assert.Equal(0, InputModule.layer);
+		}
+
 		void Tap(Vector3 world)
 		{
 			// A full tap is a began touch and an ended touch, each given a frame, then a frame
@@ -123,6 +134,25 @@
 			Assert.Equal(new[] { 20 }, rec.picked);
 			Assert.Equal(20, combo.CurrentSelectedIndex);
 			Assert.Equal("two", combo.label_cur_selected.text);
+		}
+
+		[Fact]
+		public void RepeatedChoicesReportEachChangeOnceInOrder()
+		{
+			combo.SetItems(new[] { Item(10, "one"), Item(20, "two"), Item(30, "three") });
+			Frames();
+			ChooseRow(1);
+			ChooseRow(2);
+			// Row 2 was chosen by the tap just before, so choosing it again reports nothing.
+			ChooseRow(2);
+			Assert.Equal(new[] { 20, 30 }, rec.picked);
+			Assert.Equal(30, combo.CurrentSelectedIndex);
+			Assert.Equal("three", combo.label_cur_selected.text);
+			// Going back to an item chosen earlier is a change again.
+			ChooseRow(1);
+			Assert.Equal(new[] { 20, 30, 20 }, rec.picked);
+			Assert.Equal(20, combo.CurrentSelectedIndex);
+			Assert.Equal(Labels()[1].text, combo.label_cur_selected.text);
 		}
 
 		[Fact]
